In the add-user page of a chat, the selection circle in a group header shows a partly selected group and a fully selected group as the same round dot, and only the fill color differs. Someone who cannot tell gray from the app color well, or who uses a theme where the two are close, cannot see whether tapping has picked everyone or only some. Make the partly selected state recognisable by its shape as well. The empty and fully selected states should keep their present look, and so should the title colors.

The group header draws its selection state with a single element, `selectDot`, a 14 by 14 frame with a corner radius of 7. Three triggers react to the group's selection state and change only `BackgroundColor`: "0" makes the dot transparent, "1" fills it with `Colors.Gray`, and "2" fills it with `AppColor("AppColor1")`. The geometry never changes, so color is the only difference between "1" and "2".

That is a weak signal for a small mark. Gray against an app color may be clear in one theme and hard to read in another, and the value behind `AppColor1` is a setting that this code does not control. A user with reduced color vision gets little help from it. The page exists to pick users for a chat, so misreading "some" as "all" leads directly to the wrong people being added or left out.

The triggers themselves do not say what the three values mean. From the colors I read "0" as nothing selected, "1" as partly selected and "2" as fully selected, which also fits the titles switching to `AppColor6` only for "0". This is probably right, but the code that computes `ParentSelectionState` should be checked before the names are settled. If "1" meant something else, a dash would be the wrong picture for it.

The shape I want for the partial state is a short horizontal dash inside the ring, because that is the usual sign for a mixed checkbox. The full state keeps its round dot and the empty state keeps its bare ring. The three states then differ in outline, and the color stays as a second cue.

One way is to keep the single `selectDot` and let the "1" trigger resize it. `SelectionStateTrigger` creates one setter per trigger, so the dash would need separate triggers for height, width and corner radius besides the one for color. It would also depend on the frame's corner radius behaving well when a trigger changes it at run time. That puts several coordinated changes on one element, and a missing one would leave a distorted dot.

I prefer two separate marks with fixed geometry, one for "1" and one for "2", placed in the same cell of a `Grid`. Each mark starts transparent and has exactly one trigger, which fills it in its own state. This reuses the mechanism that is already there, a `DataTrigger` on `VisualElement.BackgroundColorProperty`, and nothing has to be resized while the page is open.

Toggling `IsVisible` on the two marks would also work. I stay with the background because the present dot is already hidden in state "0" by being transparent, so I add no second way of hiding things. It also means that both marks keep their place in the layout, and a state change only repaints.

A frame has one content element, so the circle needs a container for two marks. A `Grid` without row or column definitions puts both children in one cell, and each child is centered through its own layout options. The template bindings in the triggers look upwards for the templated control, so one more level between the circle and the marks should not affect them. The marks are still descendants of the same header.

The two marks share everything except their state, fill and size, so a small static helper, `CreateGroupSelectionMark`, builds both. The dot is passed 14, 14 and 7, the numbers it has today. The dash is passed 12, 4 and 2, which makes it narrower than the dot, clearly flat and rounded at the ends. I type the corner radius as `int` because the present code assigns an integer literal to that property, so the assignment converts in the same way.

Take a group whose state is "1". Today the header shows a gray disc of 14 by 14. With the two marks, the dash trigger matches and gives a gray bar 12 wide and 4 high, while the dot's trigger does not match and the dot stays transparent. For a group in state "2", today's result is a disc of 14 by 14 in `AppColor1`. Afterwards it is the same disc with the same color, and the dash is transparent.

State "0" needs no trigger on the marks any more, because transparent is their starting value and neither trigger matches. There is one small difference for a value outside the three, or for the moment before the binding has delivered one. Today the dot then keeps the default background of its frame type, whereas the new marks are explicitly transparent, so the ring is empty. An empty ring is the more sensible answer for an unknown state, and the three expected values are not affected.

Transitions matter as well, because the user taps through these states. When a group goes from "1" to "2", the dash trigger stops matching and the dash returns to its own transparent background, while the dot trigger starts to match. The title and sub-title already rely on this behaviour when they go back to `AppColor1` after leaving "0". The marks therefore need their transparent background set directly on the element, so that there is a defined value to return to.

With the states now used in the labels and in the marks, the bare strings "0", "1" and "2" become hard to follow. I give them named constants next to `SelectionStatePath`, with the same string values, so the comparisons in the triggers do not change. The title and sub-title triggers use the constant for "0" and keep `AppColor6`. The comments that describe the circle and the trigger helper should follow, so that they speak of shapes and names and not only of colors and digits.

I leave spoken text for screen readers out of this. It would need wording for each state, and that wording should probably go through whatever translation the app uses, which is a separate decision. The chat info model opens this page through its existing constructor, and the group template fetches the header through `CreateGroupHeaderTemplate`. Neither call needs to change.

A test should create the header inside a control whose binding context exposes the state and check the backgrounds of both marks. For "0" both are transparent, for "1" only the 12 by 4 mark is gray, and for "2" only the 14 by 14 mark has `AppColor1`. It should also go from "1" to "2" and back to "0" on the same header, since a mark that fails to clear would show up only there. A look on each platform is still worthwhile, because the rendering of a frame only 4 high is the one part that property checks cannot confirm.

@@ -1,6 +1,8 @@
 /*
  * Builds the header row for a parent group inside a collapsible section: a collapse arrow, the
- * group title and sub-title, and a three-state selection circle for the whole group. Most values
+ * group title and sub-title, and a three-state selection circle for the whole group. The circle is
+ * an empty ring, a ring with a dash (partly selected) or a ring with a dot (fully selected), so the
+ * states differ in shape and not only in color. Most values
  * use template bindings, so they are read from the control that uses this header as its label
  * template. The selection state is read from that control's binding context. The select area shows
  * only while the page's MainStack context has MultiSelectEnabled, and tapping it sends the group
@@ -22,9 +24,24 @@
     {
         /// <summary>
         /// Template-binding path to the group's selection state; the triggers below compare it with
-        /// "0", "1" and "2".
+        /// GroupNotSelected, GroupPartlySelected and GroupFullySelected.
         /// </summary>
         private const string SelectionStatePath = "BindingContext.ParentSelectionState";
+
+        /// <summary>
+        /// Selection state of a group in which nothing is selected; the circle is an empty ring.
+        /// </summary>
+        private const string GroupNotSelected = "0";
+
+        /// <summary>
+        /// Selection state of a group that is selected only in part; the circle holds a dash.
+        /// </summary>
+        private const string GroupPartlySelected = "1";
+
+        /// <summary>
+        /// Selection state of a group that is selected as a whole; the circle holds a dot.
+        /// </summary>
+        private const string GroupFullySelected = "2";
 
 
         /// <summary>
@@ -70,14 +87,14 @@
                 // to AppColor6 while the selection state is "0", and the color returns to
                 // AppColor1 once the state changes.
                 titleLabel.TextColor = AppColor("AppColor1");
-                titleLabel.Triggers.Add(SelectionStateTrigger(typeof(Label), "0", Label.TextColorProperty, AppColor("AppColor6")));
+                titleLabel.Triggers.Add(SelectionStateTrigger(typeof(Label), GroupNotSelected, Label.TextColorProperty, AppColor("AppColor6")));
                 texts.Children.Add(titleLabel);
 
                 var subLabel = new Label { StyleId = "SubLabel" };
                 subLabel.SetBinding(Label.TextProperty, new TemplateBinding("SubLabel"));
                 subLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz3-Clr1");
                 subLabel.TextColor = AppColor("AppColor1");
-                subLabel.Triggers.Add(SelectionStateTrigger(typeof(Label), "0", Label.TextColorProperty, AppColor("AppColor6")));
+                subLabel.Triggers.Add(SelectionStateTrigger(typeof(Label), GroupNotSelected, Label.TextColorProperty, AppColor("AppColor6")));
                 texts.Children.Add(subLabel);
 
                 row.Children.Add(texts);
@@ -117,25 +134,21 @@
                     HasShadow = false
                 };
 
-                var selectDot = new ExFrame
-                {
-                    CornerRadius = 7,
-                    WidthRequest = 14,
-                    HeightRequest = 14,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
+                // Both marks share the grid's only cell, so each sits in the middle of the circle.
+                // At most one of them is filled: the gray dash while the group is partly selected,
+                // or the AppColor1 dot while it is fully selected. In any other state both stay
+                // transparent and only the gray ring shows.
+                var selectMarks = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Padding = new Thickness(0),
-                    Margin = new Thickness(0),
-                    HasShadow = false
-                };
-                // Only one of these three triggers can match a given state: "0" leaves the dot
-                // transparent so only the gray ring shows, "1" fills it gray, and "2" fills it
-                // with AppColor1. Any other value keeps the dot's default background.
-                selectDot.Triggers.Add(SelectionStateTrigger(typeof(ExFrame), "0", VisualElement.BackgroundColorProperty, Colors.Transparent));
-                selectDot.Triggers.Add(SelectionStateTrigger(typeof(ExFrame), "1", VisualElement.BackgroundColorProperty, Colors.Gray));
-                selectDot.Triggers.Add(SelectionStateTrigger(typeof(ExFrame), "2", VisualElement.BackgroundColorProperty, AppColor("AppColor1")));
-
-                selectCircle.Content = selectDot;
+                    Margin = new Thickness(0)
+                };
+                selectMarks.Children.Add(CreateGroupSelectionMark(GroupPartlySelected, Colors.Gray, 12, 4, 2));
+                selectMarks.Children.Add(CreateGroupSelectionMark(GroupFullySelected, AppColor("AppColor1"), 14, 14, 7));
+
+                selectCircle.Content = selectMarks;
                 selectArea.Content = selectCircle;
                 row.Children.Add(selectArea);
 
@@ -155,8 +168,9 @@
 
         /// <summary>
         /// Returns a DataTrigger for targetType that template-binds to the group's selection state
-        /// and applies property = value while that state equals state. Example: ("0",
-        /// Label.TextColorProperty, AppColor6) recolors a label only in state "0".
+        /// and applies property = value while that state equals state. Example: (GroupNotSelected,
+        /// Label.TextColorProperty, AppColor6) recolors a label only while nothing in the group is
+        /// selected.
         /// </summary>
         private static DataTrigger SelectionStateTrigger(Type targetType, string state, BindableProperty property, object value)
         {
@@ -170,6 +184,31 @@
         }
 
         /// <summary>
+        /// Builds one centered mark for the inside of the selection circle. The mark is filled
+        /// with fill while the group's selection state equals state and is transparent otherwise.
+        /// Example: (GroupPartlySelected, Colors.Gray, 12, 4, 2) is a flat gray dash that shows
+        /// only for a partly selected group.
+        /// </summary>
+        private static ExFrame CreateGroupSelectionMark(string state, Color fill, double width, double height, int cornerRadius)
+        {
+            var mark = new ExFrame
+            {
+                CornerRadius = cornerRadius,
+                WidthRequest = width,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0),
+                HasShadow = false,
+                BackgroundColor = Colors.Transparent
+            };
+            // The mark goes back to the transparent background above once the state changes.
+            mark.Triggers.Add(SelectionStateTrigger(typeof(ExFrame), state, VisualElement.BackgroundColorProperty, fill));
+            return mark;
+        }
+
+        /// <summary>
         /// Resolves a named application color through the app color markup extension without a
         /// service provider.
         /// </summary>
